A property whose formatter attribute names a class that is not an IGingerFormatter silently ends up without a formatter, so the mistake is hard to find. Leave a warning in the diagnostic output naming the unsuitable class, without flooding it, and keep the fallback as it is.

The constructor asks ReflectionUtils.InterfaceImplemented whether the given type implements IGingerFormatter. If so, it keeps the type; if not, it stores null and says nothing. From then on TypeOfFormatter returns null, and the type that was written in the attribute is gone. Whoever reads the attribute can tell that there is no usable formatter but not why, and a wrong class name in a declaration looks like a formatter that simply does not work.

The else branch is the only point where the rejected type is still known, so the warning belongs there. Throwing would be louder, but attribute constructors run when attributes are read through reflection, so an exception would surface in whatever code happens to inspect the property and would break declarations that load today. I keep the null and write through Trace.TraceWarning, which comes with the platform and lets the host application decide where the text goes.

Because reflection normally builds a fresh attribute instance on each read, an unconditional warning could repeat for every lookup of the same property. I therefore remember the types already reported in a static set and warn once per type for the life of the process. Reads may come from several threads, so the set is guarded by a lock, while the trace call itself stays outside it. The price is that two properties sharing the same wrong class give one message; its name is still enough to search for the declarations. The attribute does not know which property it sits on, so the message does not claim to.

With typeof(string), which is no IGingerFormatter, TypeOfFormatter is null now and nothing is written; afterwards it is still null, and the first construction writes one warning containing System.String, a second none. With a type that does implement the interface, TypeOfFormatter returns that type in both cases and no warning appears. A test should attach a trace listener and pin down both cases, including the repeated construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GingerCore
 {
@@ -136,11 +137,30 @@
             else
             {
                 _formatterType = null;
+                ReportUnsuitableType(type);
             }
         }
 
         private readonly Type _formatterType;
         public Type TypeOfFormatter => _formatterType;
+
+        private static readonly System.Collections.Generic.HashSet<Type> _reportedTypes = new System.Collections.Generic.HashSet<Type>();
+
+        /// <summary>
+        /// Предупреждает о неподходящем типе один раз, так как атрибут создается заново при каждом чтении
+        /// </summary>
+        private static void ReportUnsuitableType(Type type)
+        {
+            lock (_reportedTypes)
+            {
+                if (!_reportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"{nameof(PropertyValueFormatterTypeAttribute)}: тип '{type}' не реализует {nameof(IGingerFormatter)} и не будет использован");
+        }
     }
 
     /// <summary>
